Picking a gradient color through a binding whose parameter is neither slot 0 nor slot 1, such as 2, sends a bare color entry with no hatch edit in front of it. Such parameters should fail with NotSupportedException, as -1 already does, and send nothing.

ConvertBack turns the converter parameter into index and refuses to continue only when the color is missing or index equals -1. That sentinel matches the initial value of index, but the assignment that follows always overwrites it, so the test catches one particular bad number instead of the whole set of unsupported ones. The comment above the switch admits the consequence: any other index leaves the prefix empty, and only the color entry is sent.

With a usable color and a parameter of 2, index == -1 is false today, so the method goes on with strCmd as an empty string and sends a color entry that belongs to no command. Whatever prompt is waiting in the editor would probably take it as input. A parameter of -2 gets through in the same way. With a range test, both 2 and -2 reach the existing NotSupportedException before any command text is built, and -1 still ends there too. Parameters 0 and 1 pass the test just as they do now.

I could give the switch a default case that throws, but the guard just above it already rejects unusable input with the right exception, so widening that condition keeps the decision in one place. Returning UnsetValue quietly would hide a wrong parameter in the ribbon definition and would differ from how -1 is treated. Once the range is checked, the -1 initializer serves no purpose, so index can be declared where it is converted, and the comments about -1 and the empty prefix need to say what is now true.

A null parameter still converts to 0 and means the first slot; I am leaving that alone because existing bindings may rely on it. The string "1" still parses to slot 1, while "2" is now refused. A test should pin parameters 0, 1, null and "1" as accepted, and -2, -1, 2 and "2" as throwing with nothing sent.

@@ -381,11 +381,10 @@
                 return DependencyProperty.UnsetValue;
 
             Color pNewVal = value as Color;
-            int index = -1;
             // The converter parameter selects the gradient slot. Convert.ToInt32 maps null to 0
-            // and parses strings such as 1, so the index stays -1 only when the parameter itself
-            // converts to -1.
-            index = System.Convert.ToInt32(parameter);
+            // and parses strings such as 1. Only slots 0 and 1 are supported; the range is
+            // checked below, together with the color.
+            int index = System.Convert.ToInt32(parameter);
 
             // When the value is not a Color, or the parameter was not a boxed int, a named-value
             // wrapper is unwrapped to its Color; a plain Color is kept if the value is not a
@@ -400,9 +399,9 @@
                 }
             }
             parameter = System.Convert.ToInt32(parameter);
-            // A missing color or an index of -1 ends in NotSupportedException before any command
-            // is built.
-            if (pNewVal == null || index == -1)
+            // A missing color or an index other than 0 or 1 ends in NotSupportedException before
+            // any command is built.
+            if (pNewVal == null || index < 0 || index > 1)
             {
                 throw new NotSupportedException();
             }
@@ -411,8 +410,8 @@
             //
             string strCmd = "";
             // The prefix depends on the slot: slot 0 picks _s or _t by the hatch's one-color mode,
-            // and slot 1 uses _t plus a blank entry. Any other index leaves the prefix empty, so
-            // only the color entry is sent.
+            // and slot 1 uses _t plus a blank entry. Any other index has been rejected above, so
+            // the color entry never goes out without a prefix.
             switch (index)
             {
                 case 0:
